The stage music starts at full volume the moment playBGM picks a track, and stopBGM cuts it off dead. Stopping also fails if no music sources exist yet, and mute and on fail if only one exists. Music should fade in when a new track starts and fade out before it stops, with an adjustable fade length. Calling playBGM while a song is fading out should bring that song back up instead of starting another. Mute and on should still take effect at once and should not be undone by a fade that is still running.

The music half of this class lives in playBGM, stopBGM, mute and on. playBGM reads the AudioSource components on the object. When there are none, it adds two, loads the Stage1 and Stage2 clips and plays one of them at random. When sources exist and neither is playing, it rolls again and plays one. In every case it then sets both volumes straight to CNetWork.Instance.volume. stopBGM calls Stop on audios[0] and audios[1], so the song ends mid-note. It also throws an index error if playBGM has never run and the array is empty. mute and on check only that at least one source exists and then index both.

The abrupt switch is the weakness a player notices. Music jumps from silence to full level when a stage starts, and drops to nothing when stopBGM runs. The fix is a timed fade: up to the configured volume when a new track begins, and down to zero before the sources are stopped.

For timing I want to follow the file's own habit. The box thinning in Update measures elapsed time in milliseconds from System.DateTime.Now.Ticks/10000, stamped into t. I will do the same with a fade start stamp, rather than accumulating Time.deltaTime. That keeps the fade independent of any time scale the game uses for pauses, and it reads like the rest of the class. The fade length becomes a public field, fadems, defaulting to 1500, so it can be tuned in the inspector. A value of 0 or less means volumes and stops happen at once, which is the old behaviour.

The state is small. I need the start stamp, the volume to fade from, the volume to fade to, whether a fade is running, and whether the sources should be stopped when it ends. Update calls a fade step first thing each frame, before the existing box logic, which I leave untouched. The step works out the elapsed milliseconds and lerps the volume with Mathf.Lerp from the start value to the target. Once the elapsed time reaches fadems, it sets the target volume, clears the running flag and, for a fade-out, stops every source.

playBGM gets rewritten around one helper that makes sure two sources exist and carry the two clips. The creation code moves there, and the duplicated branch for "just created" versus "exists but silent" collapses into one. The two branches did the same thing. Freshly made sources are never playing, so the shared test of neither source playing covers the first call exactly as before. The roll keeps its 0..99 range and the split at 50, and the chosen source still gets loop set before Play. The only difference is that the volume is set to 0 and a fade towards CNetWork.Instance.volume starts just before Play.

Three cases remain when something is already playing. If stopBGM started a fade-out that has not finished, the song is still audible. Starting a different track would be wrong: the old rule keeps the current song while one is playing. So playBGM restarts the fade from the current volume up to the configured one and drops the pending stop. If a fade-in is running, only its target follows the current setting. Otherwise the volume is set directly, as the old code did. The timer stamp and the clearing of isinit at the end of playBGM stay exactly as they are, so box thinning still restarts 1200 ms after each call.

stopBGM now checks whether any source is playing. If none is, or if fadems is 0 or less, it cancels any fade and stops all sources at once. It loops over whatever sources exist, so an empty array no longer throws. If something is playing and a fade-out is already under way, it leaves that fade alone rather than restarting it from a lower level. Otherwise it starts a fade from the present volume down to 0 and marks the sources to be stopped at the end. When that stop comes, the volume is left at 0. That is harmless because the next playBGM always starts a new track from 0 and fades it up.

mute and on need care. Without it, a running fade would overwrite their volume on the next frame: muting during a fade-in would let the music creep back up. Both therefore settle any fade first. A pending fade-out is finished on the spot by stopping the sources, and any fade-in is simply dropped. Then they set the volume. I route the volume writes through one helper that loops over all sources instead of indexing [0] and [1]. With the usual two sources the effect is the same, and a stray single source no longer throws. The comment in mute about both sources being indexed becomes false, so it goes.

Callers will notice some changes. Music now rises over about a second and a half when a stage starts. After stopBGM it keeps sounding, more quietly each frame, until the fade ends. stopBGM and mute no longer throw when sources are missing. The object is kept across scene loads with DontDestroyOnLoad, so Update keeps running and a fade-out begun just before a scene change still completes. playBGM still leaves exactly two AudioSource components on the object, which is what the intro test checks. The counters, save, the box list and Instance are untouched.

Take fadems at 1500 and a stored volume of 1. Today, 750 ms after playBGM both sources sit at volume 1. With the new lines the playing source is at Mathf.Lerp(0, 1, 0.5), which is 0.5, and it reaches 1 at 1500 ms. For stopBGM, today the song is silent immediately after the call. With the new lines it is at 0.8 after 300 ms and is stopped once 1500 ms have passed.

Now suppose stopBGM runs and, 600 ms later, playBGM is called. By then the volume has dropped to 0.6. Under the old code stopBGM would already have stopped both sources, so playBGM would roll a fresh track. Under the new code the first track is still playing, so it is kept and faded from 0.6 back up to 1 over the next 1500 ms. The box thinning timer still restarts.

There are edge cases. If a clip fails to load, Play does nothing and isPlaying stays false, so each playBGM starts a harmless fade on silent sources, much as before. A fade whose start and end are equal just holds the level until it expires. With fadems at 0, the fade step finishes on its first frame, and playBGM's fade-in lands on the target at once.

A test should pin down several things. playBGM still yields two sources, and a looping source is playing. The volume starts at 0 and reaches CNetWork.Instance.volume once fadems has passed. stopBGM leaves the source playing until the fade ends and stopped afterwards. stopBGM on a fresh object does not throw. playBGM during a fade-out keeps the same clip playing. mute during a fade-in leaves the volume at 0 after the fade time has elapsed.

@@ -1,6 +1,7 @@
 /*
  * A scene-wide singleton that holds run counters and the music state. playBGM picks one of two
- * looping stage tracks at random. It also restarts a timer; 1200 ms later, Update hides registered
+ * looping stage tracks at random and fades it in; stopBGM fades the music out before stopping it.
+ * playBGM also restarts a timer; 1200 ms later, Update hides registered
  * boxes at random until more than half are inactive. Instance returns an existing component or
  * creates one on a new GameObject.
  */
@@ -30,6 +31,13 @@
 	public List<int> invp = new List<int>();
 	public List<GameObject> boxs = new List<GameObject>();
 	public long t;
+	// Length of a music fade in milliseconds; 0 or less switches the volume and stops at once.
+	public long fadems = 1500;
+	private long fadestart;
+	private float fadefrom;
+	private float fadeto;
+	private bool isfading;
+	private bool stopafterfade;
 	// Use this for initialization
 	void Awake(){
 		playerdisty = 19.6f;
@@ -41,44 +49,28 @@
 	}
 	
 	public void playBGM(){
-		AudioSource[] audios = GetComponents<AudioSource>();
-		// The first call makes both music sources; later code indexes audios[0] and audios[1], so
-		// both must exist.
-		if(audios.Length <= 0){
-			gameObject.AddComponent<AudioSource>();
-			gameObject.AddComponent<AudioSource>();
-			audios = GetComponents<AudioSource>();
-			audios[0].clip = Resources.Load("Sound/Stage1") as AudioClip;
-			audios[1].clip = Resources.Load("Sound/Stage2") as AudioClip;
+		AudioSource[] audios = getMusicSources();
+		float volume = CNetWork.Instance.volume;
+		// A new track is picked only when neither track is playing, so repeated calls keep the
+		// current song. The 0..99 roll gives each track an even chance.
+		if(!audios[0].isPlaying && !audios[1].isPlaying){
 			int roll = Random.Range(0, 100);
 			audios[0].Stop();
 			audios[1].Stop();
-			if(roll < 50){
-				audios[0].loop = true;
-				audios[0].Play();
-			}else{
-				audios[1].loop = true;
-				audios[1].Play();
-			}
+			AudioSource track = roll < 50 ? audios[0] : audios[1];
+			track.loop = true;
+			// The new song starts silent and rises to the chosen volume over fadems.
+			startFade(0f, volume, false);
+			track.Play();
+		}else if(isfading && stopafterfade){
+			// The song is still fading out from stopBGM; it is turned back up instead of cut.
+			startFade(audios[0].volume, volume, false);
+		}else if(isfading){
+			// A fade-in is already running; only its target follows the current setting.
+			fadeto = volume;
 		}else{
-			// A new track is picked only when neither track is playing, so repeated calls keep the
-			// current song. The 0..99 roll gives each track an even chance.
-			if(!audios[0].isPlaying && !audios[1].isPlaying){
-				int roll = Random.Range(0, 100);
-				audios[0].Stop();
-				audios[1].Stop();
-				if(roll < 50){
-					audios[0].loop = true;
-					audios[0].Play();
-				}else{
-					audios[1].loop = true;
-					audios[1].Play();
-				}
-			}
-		}
-
-		audios[0].volume = CNetWork.Instance.volume;
-		audios[1].volume = CNetWork.Instance.volume;
+			setMusicVolume(volume);
+		}
 
 		t = System.DateTime.Now.Ticks/10000;
 		// Clearing isinit and stamping t restarts the box thinning that Update performs 1200 ms
@@ -87,11 +79,28 @@
 	}
 	public void stopBGM(){
 		AudioSource[] audios = GetComponents<AudioSource>();
-		audios[0].Stop();
-		audios[1].Stop();
+		bool playing = false;
+		for(int i = 0; i < audios.Length; i++){
+			if(audios[i].isPlaying){
+				playing = true;
+			}
+		}
+		if(!playing || fadems <= 0){
+			// Nothing to fade, or fading is turned off: the sources stop at once.
+			isfading = false;
+			stopafterfade = false;
+			stopMusic();
+			return;
+		}
+		if(isfading && stopafterfade){
+			// A fade-out is already under way; restarting it would only lengthen it.
+			return;
+		}
+		startFade(audios[0].volume, 0f, true);
 	}
 	// Update is called once per frame
 	void Update () {
+		updateFade();
 		if(isinit){
 			// If the registered list empties, the script goes back to waiting and restamps t.
 			if(boxs.Count <= 0){
@@ -137,22 +146,15 @@
 		}
 	}
 	public void mute(){
-		AudioSource[] audios = GetComponents<AudioSource>();
-		if(audios.Length > 0){
-			// Both sources are indexed whenever any source exists, which depends on playBGM having
-			// added two.
-			audios[0].volume = 0;
-			audios[1].volume = 0;
-		}
+		// A running fade is settled first so it cannot change the volume again afterwards.
+		endFade();
+		setMusicVolume(0f);
 		CNetWork.Instance.volume = 0f;
 
 	}
 	public void on(){
-		AudioSource[] audios = GetComponents<AudioSource>();
-		if(audios.Length > 0){
-			audios[0].volume = 1f;
-			audios[1].volume = 1f;
-		}
+		endFade();
+		setMusicVolume(1f);
 		CNetWork.Instance.volume = 1f;
 	}
 	public static CReloadScripts Instance
@@ -176,4 +178,61 @@
 		isOnSave = true;
 		savepos = Camera.main.GetComponent<CMainOpenScene>().spoint;
 	}
+	// Makes sure both music sources exist; playBGM indexes audios[0] and audios[1].
+	private AudioSource[] getMusicSources(){
+		AudioSource[] audios = GetComponents<AudioSource>();
+		if(audios.Length < 2){
+			for(int i = audios.Length; i < 2; i++){
+				gameObject.AddComponent<AudioSource>();
+			}
+			audios = GetComponents<AudioSource>();
+			audios[0].clip = Resources.Load("Sound/Stage1") as AudioClip;
+			audios[1].clip = Resources.Load("Sound/Stage2") as AudioClip;
+		}
+		return audios;
+	}
+	private void setMusicVolume(float v){
+		AudioSource[] audios = GetComponents<AudioSource>();
+		for(int i = 0; i < audios.Length; i++){
+			audios[i].volume = v;
+		}
+	}
+	private void stopMusic(){
+		AudioSource[] audios = GetComponents<AudioSource>();
+		for(int i = 0; i < audios.Length; i++){
+			audios[i].Stop();
+		}
+	}
+	private void startFade(float from, float to, bool stop){
+		fadefrom = from;
+		fadeto = to;
+		stopafterfade = stop;
+		fadestart = System.DateTime.Now.Ticks/10000;
+		isfading = true;
+		setMusicVolume(from);
+	}
+	// Ends any fade at once; a pending fade-out stops the music right away.
+	private void endFade(){
+		if(isfading && stopafterfade){
+			stopMusic();
+		}
+		isfading = false;
+		stopafterfade = false;
+	}
+	private void updateFade(){
+		if(!isfading){
+			return;
+		}
+		long elapsed = System.DateTime.Now.Ticks/10000 - fadestart;
+		if(fadems <= 0 || elapsed >= fadems){
+			isfading = false;
+			setMusicVolume(fadeto);
+			if(stopafterfade){
+				stopafterfade = false;
+				stopMusic();
+			}
+			return;
+		}
+		setMusicVolume(Mathf.Lerp(fadefrom, fadeto, (float)elapsed / fadems));
+	}
 }
